The photo content control repeats the same scaffolding for each of its six bindable properties. Every registration spells out the owning type again, the captured-image one also passes a mode and a bare null by position, and the accessors wrap single expressions in full bodies. A copied line with a wrong owner or value type would still compile, and the real differences between properties are hard to see. Please reduce this so that each property states only its name, type, default and any change callback. Property names, types, defaults, binding mode and callback behaviour must stay as they are.

The control registers six bindable properties: DisplayText, IconUrl, ImageSource, Command, CommandParameter and CapturedImageSource. Each registration calls BindableProperty.Create directly and hands over a name, a value type, typeof(PhotoContentControl) and a default. The owner argument is identical all six times and can never rightly be anything else in this class. What actually varies is the name, the value type, the default, and in one case a callback.

The repetition matters because Create takes the two types as plain Type arguments. If someone copies a registration from another control and leaves the wrong owner in place, or pairs typeof(string) with a default of some other type, the compiler has no objection. The mistake only shows up when the class is initialised or when a binding misbehaves. Nothing is wrong in the present six registrations, so this is about making the next one harder to get wrong and the current ones easier to read.

The captured image registration is the awkward one. To reach the change callback it passes BindingMode.OneWay and then a bare null, and it needs a comment to explain that the null stands for the validation callback. That comment describes call syntax more than it describes the property. The other five leave the mode out and rely on the library default, which is also one-way, so the two spellings mean the same thing while looking different.

I want one private generic method that does the registration for this control. It takes the property name, a default of type T and an optional change callback, derives the value type with typeof(T), and supplies the owner itself. The positional mode and null move into that single place, in exactly the order the captured image registration already uses. Because the default is declared as T, a string property with a non-string default stops compiling, which is a small gain beyond brevity.

I could instead keep the direct calls and only switch the captured image one to a named propertyChanged argument. That would tidy the bare null but leave the owner type repeated six times, which is the larger part of the duplication. Going the other way, a shared base class or an extension for all controls would reach well outside this control for a benefit I cannot justify here. A private method keeps the decision local, and it accepts the library's own callback delegate, so CapturedImageSourceChanged keeps its signature with the bindable object and the two object values.

The accessors carry the same sort of noise. Each getter is a cast around GetValue and each setter is one SetValue call, all wrapped in braces, with a return in the getters. Expression bodies say the same thing with less around it. I keep the explicit casts rather than adding a typed getter wrapper, since a wrapper would still need the type written at each use and would save nothing. Expression-bodied accessors need C# 7.0 or later; the project probably builds with that already, but its language version should be checked.

To check that behaviour holds, take DisplayText. Today it registers the name "DisplayText" with typeof(string), this control as owner and string.Empty as default, so reading it on a control where nothing has set it gives an empty string. With the new method T is string, typeof(T) is typeof(string), and the same name, owner and default reach Create, so the read still gives an empty string. Setting it to "Front" and reading it back gives "Front" through either form of the accessors, because both go through SetValue and GetValue on the same property.

CapturedImageSource is the second case worth tracing. Now it passes null as default, BindingMode.OneWay, null for validation and CapturedImageSourceChanged as the callback. Afterwards it gives its name, null and the callback, and the method fills in the same mode and the same null validation. The arguments arriving at Create are therefore equal one for one. For ImageSource and Command the callback is simply omitted and arrives as null, which is what leaving it out means today. I write the type argument explicitly everywhere, since a null default gives the compiler nothing to infer T from.

Two details need care. The method is called from static field initialisers, which is safe because it is static itself and reads no static field that might not be set yet. The ImageSource property shares its name with its type, but a type argument is resolved as a type, just as typeof(ImageSource) is now, so there is no ambiguity. The comment on the captured image property has to be reworded, because there is no longer a null argument at that spot for it to explain.

A test should pin the public surface: for each of the six fields, the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, all of which BindableProperty exposes. It should also set each property and read it back, and confirm that assigning a captured image still triggers the callback. Callers, including any XAML that binds to these properties, use the same public fields and accessors as before and should need no change.

@@ -12,26 +12,36 @@
     public partial class PhotoContentControl : ContentView
 	{
 		public static readonly BindableProperty DisplayTextProperty =
-			BindableProperty.Create(nameof(DisplayText), typeof(string), typeof(PhotoContentControl), string.Empty);
+			CreateProperty<string>(nameof(DisplayText), string.Empty);
 		public static readonly BindableProperty IconUrlProperty =
-			BindableProperty.Create(nameof(IconUrl), typeof(string), typeof(PhotoContentControl), string.Empty);
+			CreateProperty<string>(nameof(IconUrl), string.Empty);
 		public static readonly BindableProperty ImageSourceProperty =
-			BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(PhotoContentControl), null);
+			CreateProperty<ImageSource>(nameof(ImageSource), null);
 		public static readonly BindableProperty CommandProperty =
-			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(PhotoContentControl), null);
+			CreateProperty<ICommand>(nameof(Command), null);
 		/// <summary>
 		/// Typed as string rather than object, so this parameter holds only text, and it defaults
 		/// to an empty string.
 		/// </summary>
 		public static readonly BindableProperty CommandParameterProperty =
-			BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(PhotoContentControl), string.Empty);
+			CreateProperty<string>(nameof(CommandParameter), string.Empty);
 		/// <summary>
-		/// The null argument is the validation callback, so any value is accepted;
-		/// CapturedImageSourceChanged runs after each change.
+		/// The only property here with a change callback: CapturedImageSourceChanged runs after
+		/// each change. There is no validation, so any value is accepted.
 		/// </summary>
 		public static readonly BindableProperty CapturedImageSourceProperty =
-			BindableProperty.Create(nameof(CapturedImageSource), typeof(ImageSource), typeof(PhotoContentControl), null,
-				BindingMode.OneWay, null, CapturedImageSourceChanged);
+			CreateProperty<ImageSource>(nameof(CapturedImageSource), null, CapturedImageSourceChanged);
+
+		/// <summary>
+		/// Registers a one-way bindable property owned by this control, with T as its value type
+		/// and no validation callback. Omit propertyChanged when nothing has to run after a change.
+		/// </summary>
+		static BindableProperty CreateProperty<T>(string propertyName, T defaultValue,
+			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+		{
+			return BindableProperty.Create(propertyName, typeof(T), typeof(PhotoContentControl), defaultValue,
+				BindingMode.OneWay, null, propertyChanged);
+		}
 
 		public PhotoContentControl()
 		{
@@ -41,32 +51,32 @@
 
         public string DisplayText
         {
-            get { return (string)GetValue(DisplayTextProperty); }
-            set { SetValue(DisplayTextProperty, value); }
+            get => (string)GetValue(DisplayTextProperty);
+            set => SetValue(DisplayTextProperty, value);
         }
 
         public string IconUrl
         {
-            get { return (string)GetValue(IconUrlProperty); }
-            set { SetValue(IconUrlProperty, value); }
+            get => (string)GetValue(IconUrlProperty);
+            set => SetValue(IconUrlProperty, value);
         }
 
         public ImageSource ImageSource
         {
-            get { return (ImageSource)GetValue(ImageSourceProperty); }
-            set { SetValue(ImageSourceProperty, value); }
+            get => (ImageSource)GetValue(ImageSourceProperty);
+            set => SetValue(ImageSourceProperty, value);
         }
 
 		public ICommand Command
 		{
-			get { return (ICommand)GetValue(CommandProperty); }
-			set { SetValue(CommandProperty, value); }
+			get => (ICommand)GetValue(CommandProperty);
+			set => SetValue(CommandProperty, value);
 		}
 
 		public string CommandParameter
 		{
-			get { return (string)GetValue(CommandParameterProperty); }
-			set { SetValue(CommandParameterProperty, value); }
+			get => (string)GetValue(CommandParameterProperty);
+			set => SetValue(CommandParameterProperty, value);
 		}
 
 		static void CapturedImageSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -85,8 +95,8 @@
 
 		public ImageSource CapturedImageSource
 		{
-			get { return (ImageSource)GetValue(CapturedImageSourceProperty); }
-			set { SetValue(CapturedImageSourceProperty, value); }
+			get => (ImageSource)GetValue(CapturedImageSourceProperty);
+			set => SetValue(CapturedImageSourceProperty, value);
 		}
 	}
 }
